A draw-card request only says whether it is a ten-draw, so any code that thinks in numbers of cards has to translate to and from that flag itself. Let a request be created for a card type and a number of cards, and let that number be read back and set. Numbers the message cannot express must be refused. The message format and existing use stay unchanged.

The only way to build this request today is the parameterless constructor, which sets the ID and nothing else. Everything about the draw then goes through the raw members. The server-side handling reads bTenDraw and cType directly, and the client creates the message to post it. Nothing in the class says how many cards the flag stands for, so a caller that holds a count must know that true means ten and false means one. Each place that repeats this is a place where it can go wrong.

The quiet failure is the one that bothers me. Suppose a caller has a count of 5 and fills the flag with count == 10. That gives false, and the message goes out as an ordinary single draw with no sign that the request was nonsense. With the new lines, building a request with card type 3 and count 5 throws ArgumentOutOfRangeException saying that DrawCount must be 1 or 10. Card type 3 with count 10 gives cType 3 and bTenDraw true, and reading DrawCount on it returns 10. Count 1 gives bTenDraw false and reads back as 1.

I considered storing the count as a field of its own, or replacing the flag with it. Either would create a second truth beside bTenDraw or alter what travels between client and server, and the other side has to agree on that. A property computed from the flag avoids both: it cannot drift from bTenDraw, and a request whose flag was set directly or read from the network reports the right count without extra work. The setter does the checking, so the new constructor simply assigns through it, and code that fills in an existing request gets the same rule.

The parameterless constructor has to stay, because existing code creates the message by name and probably relies on it, as may whatever instantiates messages on receipt. The new constructor chains to it, so the ID is assigned in one place only. The setter checks before it touches bTenDraw, so a refused count leaves the flag as it was. Zero and negative counts are refused by the same comparison. I keep the two numbers as private constants, since callers need only the property, and I say in its comment that it has no place in the packed bytes or the text form, so that nobody later adds it there.

A test should pin down that counts 1 and 10 map to false and true and read back unchanged, that the new constructor sets the same ID as the parameterless one, and that 0, 5 and 11 throw. It should also set a count of 10, then try 5, and confirm that bTenDraw is still true. Finally, a request built with count 10 should pack to the same bytes as one whose members are filled in by hand.

@@ -21,6 +21,14 @@
 		public C2M_DrawCardNew()
 		{
 			this.ID = ProtocolID.C2M_DrawCardNew;
+		}
+		
+		// Builds a request for drawCount cards. See DrawCount for the counts it accepts.
+		public C2M_DrawCardNew(byte cardType, int drawCount)
+			: this()
+		{
+			this.cType = cardType;
+			this.DrawCount = drawCount;
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -109,5 +117,28 @@
 			}
 	return true;			
 		}
+		
+		// Number of cards a request stands for without and with the ten-draw flag.
+		private const int SingleDrawCount = 1;
+		private const int TenDrawCount = 10;
+		
+		// Number of cards this request asks for. It is only a view of bTenDraw, so it has no
+		// place of its own in the packed bytes or in the text form.
+		public int DrawCount
+		{
+			get
+			{
+				return this.bTenDraw ? TenDrawCount : SingleDrawCount;
+			}
+			set
+			{
+				// The flag can express no other count, so refuse it instead of rounding.
+				if (value != SingleDrawCount && value != TenDrawCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DrawCount must be 1 or 10.");
+				}
+				this.bTenDraw = value == TenDrawCount;
+			}
+		}
 	}
 }
